For the wolf role, the battle data keys record how often a player hits a god with the knife, becomes police, makes the 悍跳奶 claim, or lives to the last round. These are only counts, so players with different numbers of wolf games cannot be compared. Provide a rate key for each of the four. Existing keys must keep their numeric values; only the total key count may grow.

The wolf block has four feat keys, Wolf_First_Kill_God, Wolf_Get_Police, Wolf_Get_Save and Wolf_Last_One_Live, and each summary describes a 场次, a number of games. None of them has a rate beside it. A raw count mostly says how much someone plays wolf, so code that wants to show or rank how well they play it has no key under which to carry the ratio. I want one rate key per feat, each defined as that count over Wolf_Game_Times.

The obvious spot would be right next to each count, but no member in these lines has an explicit number, so a key inserted there would push up every member after it. That matters because DatasRankingUI looks up its dictionary with (int)BattleDataType.WrDama: the number itself is the lookup key, and data already keyed by the old numbers would probably be read under the wrong meaning. Pinning explicit values on the members would also work, but it is a much wider change than four keys need. So the rates go after ExtraRate2Count and before BattleDataType_Count, whose comment demands that it stay last.

Take the end of the enum as an example and call the value of ExtraRate2Count n. Today BattleDataType_Count is n + 1. Afterwards Wolf_First_Kill_God_Rate is n + 1, Wolf_Get_Police_Rate n + 2, Wolf_Get_Save_Rate n + 3, Wolf_Last_One_Live_Rate n + 4, and BattleDataType_Count n + 5. For the data itself, a player with 20 wolf games who became police in 5 of them can only be recorded as 5 under Wolf_Get_Police today; with the new key the 5 out of 20, a quarter, has a place of its own. The count keys keep both their meaning and their values.

Keeping the rates far from their counts has a price: someone reading the wolf block would not guess that they exist. I therefore add a line to each of the four count summaries naming its rate key, and each rate summary spells out its numerator and denominator. The first rate also says why the group sits at the end, so that nobody moves it up later for tidiness. This only defines the keys. Whatever fills the battle data still has to write them, and whether a rate is stored as a fraction or a percentage has to be checked there, as does the case of a player with no wolf games, where the denominator is zero.

The growth of BattleDataType_Count by four is the one effect existing code can notice. Its comment already says that arrays sized by it grow with it, but anything that compares a saved array's length with it should be checked. A test should pin that ExtraRate2Count and WrDama keep their present numbers, that the four rates follow ExtraRate2Count consecutively, and that BattleDataType_Count comes directly after Wolf_Last_One_Live_Rate.

@@ -139,21 +139,25 @@
 
         /// <summary>
         /// 狼人 刀到神 场次
+        /// 比率见 Wolf_First_Kill_God_Rate
         /// </summary>
         Wolf_First_Kill_God,
 
         /// <summary>
         /// 狼人 当警长 场次
+        /// 比率见 Wolf_Get_Police_Rate
         /// </summary>
         Wolf_Get_Police,
 
         /// <summary>
         /// 狼人 悍跳奶 场次
+        /// 比率见 Wolf_Get_Save_Rate
         /// </summary>
         Wolf_Get_Save,
 
         /// <summary>
         /// 狼人 活到最后一轮 场次
+        /// 比率见 Wolf_Last_One_Live_Rate
         /// </summary>
         Wolf_Last_One_Live,
 
@@ -401,6 +405,29 @@
 
 
         /// <summary>
+        /// 狼人 刀到神率 (Wolf_First_Kill_God / Wolf_Game_Times)
+        /// 狼人的四个比率追加在末尾, 以免改变已有成员的数值
+        /// </summary>
+        Wolf_First_Kill_God_Rate,
+
+        /// <summary>
+        /// 狼人 当警长率 (Wolf_Get_Police / Wolf_Game_Times)
+        /// </summary>
+        Wolf_Get_Police_Rate,
+
+        /// <summary>
+        /// 狼人 悍跳奶率 (Wolf_Get_Save / Wolf_Game_Times)
+        /// </summary>
+        Wolf_Get_Save_Rate,
+
+        /// <summary>
+        /// 狼人 活到最后一轮率 (Wolf_Last_One_Live / Wolf_Game_Times)
+        /// </summary>
+        Wolf_Last_One_Live_Rate,
+
+
+
+        /// <summary>
         /// BattleDataType_Count must stay last: it equals the number of keys before it (a
         /// zero-based count), so adding a key anywhere above raises it by one and arrays sized by
         /// it grow with it.
